The abutment dialog is opened for one kit type (Duo, Full or CADBar), but only its first box respects that. Once a system is picked, the diameter, material and kit lookups match on system, diameter and material alone. So a system name that appears under more than one type offers diameters and materials of the other types. The dialog can then hand back a kit of the wrong type, and the next time it opens, that kit is silently ignored as a preselection. Every step of the chain should offer, and return, only kits of the dialog's own type.

The constructor that shows the dialog takes a two-letter code and keeps it in strType. When it fills comboBoxSystem, it branches three ways on that code and filters by aType: "AD" keeps Duo rows, "AF" keeps Full rows, and anything else keeps CADBar rows. SelectAbutmentLoad repeats the same three branches when a material is preset, this time also filtering on MaterialID. So the first box is always restricted to one type.

The handlers further along do not carry that restriction. comboBoxSystem_SelectedIndexChanged lists diameters where Kit.SystemName equals the chosen system, with or without the preset material, but never checks aType. comboBoxDurchmesser_SelectedIndexChanged does the same for materials, and in the preset-material branch it also writes selectedKit from the rows it finds. comboBoxMaterial_SelectedIndexChanged and comboBoxFarbe_SelectedIndexChanged look up the kit by system, diameter and material and copy every match into selectedKit, so the last match wins. None of these queries knows which type the dialog was opened for.

Take a kit file with two rows, "Duo\tS\t4.5\tM\tK1\tX" and "Full\tS\t5.0\tM\tK2\tX", and open the dialog with "AD". The system box lists S, because a Duo row exists for it. Picking S today lists both 4.5 and 5.0. Picking 5.0 offers M, and picking M copies the K2 row into selectedKit with aType "Full". If M has no colours, OK is enabled, and the caller receives a Full kit from a Duo dialog.

A closer case is two rows that share system, diameter and material and differ only in type, such as "Duo\tS\t4.5\tM\tK1\tX" and "Full\tS\t4.5\tM\tK2\tX". In an "AD" dialog the material handler's loop visits both rows, and the Full row wins because it comes later in the file. The user sees the right words in every box but gets K2.

The damage also shows up on the next round trip. When newKit is set before the dialog loads, SelectAbutmentLoad restores it only if its aType matches the dialog's code. A Full kit handed back by an "AD" dialog fails that check, so the boxes stay empty and OK stays disabled, with no explanation. As I understand the program, the main flow feeds the lookup constructor's result straight back into a dialog of the type that lookup returned, so a mismatched kit stored once keeps causing trouble.

What I want is to resolve the type name once, keep it, and use it in every query of the chain. I will add a private field strKitType, initialised to "", next to strType. I will also move the three-way mapping from code to name into the dialog constructor: "AD" gives "Duo", "AF" gives "Full", and anything else gives "CADBar". That is the same mapping the three system branches already use, so any code the dialog accepts today lists the same systems after the change, including codes other than "AD", "AF" and "SB" that currently fall into the CADBar branch.

With the name stored, the three nearly identical system-filling branches in the constructor reduce to one query filtered on Kit.aType == strKitType. The three branches in SelectAbutmentLoad reduce the same way, with the MaterialID condition kept. They produce the same list as before for each code. The point is not tidiness for its own sake. It leaves one mapping that every step reads, instead of three copies at the top of the chain and none further down.

I then add Kit.aType == strKitType to the two diameter queries in the system handler, the two queries in the diameter handler, and the kit lookups in the material and colour handlers. These queries already compare strings on Kit fields in one where clause, so one more condition fits their style. The orderby clauses and Distinct calls stay as they are, so the string ordering of diameters noted in the comment does not change.

Another option is to prune the kit list in the dialog constructor so that it holds only rows of the dialog's type. Every query would then be restricted for free. A pruned list also hides the restriction, so a reader of any handler would not see why other types never appear. A filter on each query keeps the rule visible where it applies and leaves the data alone.

The lookup constructor is untouched. It never calls InitializeComponent, does not set the strType field, and matches only on kit ID and material. strKitType stays "" there, and nothing in that path reads it. The caller that builds a lookup, reads newKit and disposes it gets exactly what it gets today.

There are two edge cases in the preset-material path. When MaterialSelected is set, the diameter handler adds the single preset material and sets its index to 0. That fires the material handler, whose lookup now also filters on type. If the chosen system and diameter have no row of the dialog's type with that material, the diameter would not have been listed anyway, because the system handler's preset query now carries the same filter. The second case is a system that has rows only of other types. It never reaches the system box, since the first query was already type-filtered. So the new conditions cannot leave a visible choice that has no matching kit.

The preselection check in SelectAbutmentLoad still compares newKit.aType with the literal codes, including "SB" for CADBar. I leave it alone. Replacing it with strKitType would start restoring CADBar kits in dialogs opened with codes other than "SB", which is a behaviour change nobody asked for. I also update the constructor's comment about filling the first box so it says that later boxes share the same type restriction.

A test should use a kit file with one system name under two types. Opening it with "AD" and selecting that system should list only the Duo diameters. Stepping through a material that has no colours should leave newKit.aType as "Duo", even when a Full row with the same system, diameter and material comes later in the file. The existing "AF" tests that pick a Full kit and read its ID and colour should still pass, because Full rows are still offered to an "AF" dialog. A further case should check that a preset material still restricts the system list to systems of the right type that offer that material.

Under the new code, the first example gives only 4.5 for system S in an "AD" dialog, so K2 can no longer be chosen. In the second example, the material handler sees only the Duo row, and selectedKit ends as K1 with aType "Duo". Opening the dialog again with that kit as newKit restores all four boxes and enables OK.

@@ -40,6 +40,11 @@
     /// kits, and any other value lists CADBar kits.
     /// </summary>
     private string strType;
+    /// <summary>
+    /// Kit type name that strType stands for: "Duo", "Full" or "CADBar". Every query of the chain
+    /// keeps only kits of this type, so no step can offer or return a kit of another type.
+    /// </summary>
+    private string strKitType = "";
     /// <summary>
     /// One Defines.TORDATRAAbutmentKit per file line that passed parsing, filled once by
     /// ReadTORDATRAAbutmentKit and then only queried.
@@ -161,43 +166,30 @@
       btnOK.Enabled = false;
 
       comboBoxSystem.Items.Clear();
+      // The kit type every step of the chain is restricted to. Any code other than "AD" or "AF"
+      // lists CADBar kits.
+      if (strType == "AD")
+      {
+        strKitType = "Duo";
+      }
+      else if (strType == "AF")
+      {
+        strKitType = "Full";
+      }
+      else
+      {
+        strKitType = "CADBar";
+      }
       // Fills only the first box. Diameters, materials and colours are filled later by the
-      // handlers as each choice is made.
-      if (strType == "AD")
-      {
-        var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                               where Kit.aType == "Duo"
-                               orderby Kit.SystemName
-                               select Kit.SystemName).Distinct();
-
-        foreach( var Name in qDistinctSystem )
-        {
-          comboBoxSystem.Items.Add( Name );
-        }
-      }
-      else if (strType == "AF")
-      {
-        var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                               where Kit.aType == "Full"
-                               orderby Kit.SystemName
-                               select Kit.SystemName).Distinct();
-
-        foreach (var Name in qDistinctSystem)
-        {
-          comboBoxSystem.Items.Add( Name );
-        }
-      }
-      else
-      {
-        var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                               where Kit.aType == "CADBar"
-                               orderby Kit.SystemName
-                               select Kit.SystemName).Distinct();
-
-        foreach( var Name in qDistinctSystem )
-        {
-          comboBoxSystem.Items.Add( Name );
-        }
+      // handlers as each choice is made, all restricted to the same kit type.
+      var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
+                             where Kit.aType == strKitType
+                             orderby Kit.SystemName
+                             select Kit.SystemName).Distinct();
+
+      foreach( var Name in qDistinctSystem )
+      {
+        comboBoxSystem.Items.Add( Name );
       }
     }
 
@@ -209,44 +201,15 @@
       // material. The material and colour boxes then hold just the preset values.
       if (MaterialSelected != "")
       {
-        if (strType == "AD")
-        {
-          var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                                 where Kit.aType == "Duo" && Kit.MaterialID == MaterialSelected
-                                 orderby Kit.SystemName
-                                 select Kit.SystemName).Distinct();
-
-          comboBoxSystem.Items.Clear();
-          foreach (var Name in qDistinctSystem)
-          {
-            comboBoxSystem.Items.Add( Name );
-          }
-        }
-        else if (strType == "AF")
-        {
-          var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                                 where Kit.aType == "Full" && Kit.MaterialID == MaterialSelected
-                                 orderby Kit.SystemName
-                                 select Kit.SystemName).Distinct();
-
-          comboBoxSystem.Items.Clear();
-          foreach (var Name in qDistinctSystem)
-          {
-            comboBoxSystem.Items.Add( Name );
-          }
-        }
-        else
-        {
-          var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                                 where Kit.aType == "CADBar" && Kit.MaterialID == MaterialSelected
-                                 orderby Kit.SystemName
-                                 select Kit.SystemName).Distinct();
-
-          comboBoxSystem.Items.Clear();
-          foreach( var Name in qDistinctSystem )
-          {
-            comboBoxSystem.Items.Add( Name );
-          }
+        var qDistinctSystem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
+                               where Kit.aType == strKitType && Kit.MaterialID == MaterialSelected
+                               orderby Kit.SystemName
+                               select Kit.SystemName).Distinct();
+
+        comboBoxSystem.Items.Clear();
+        foreach (var Name in qDistinctSystem)
+        {
+          comboBoxSystem.Items.Add( Name );
         }
         comboBoxMaterial.Text = MaterialSelected;
         comboBoxMaterial.Items.Add( MaterialSelected );
@@ -306,11 +269,12 @@
         comboBoxFarbe.Text = "";
         comboBoxFarbe.Items.Clear();
       }
-      // Diameters are sorted as strings, so "10" comes before "4.5".
+      // Diameters are sorted as strings, so "10" comes before "4.5". Only kits of the dialog's
+      // type are listed.
       if (MaterialSelected != "")
       {
         var qDistinctDiameterMaterial = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                                         where Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.MaterialID == MaterialSelected
+                                         where Kit.aType == strKitType && Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.MaterialID == MaterialSelected
                                          orderby Kit.Durchmesser
                                          select Kit.Durchmesser).Distinct();
         foreach (var Name in qDistinctDiameterMaterial)
@@ -321,7 +285,7 @@
       else
       {
         var qDistinctDiameter = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                                 where Kit.SystemName == comboBoxSystem.SelectedItem.ToString()
+                                 where Kit.aType == strKitType && Kit.SystemName == comboBoxSystem.SelectedItem.ToString()
                                  orderby Kit.Durchmesser
                                  select Kit.Durchmesser).Distinct();
         foreach (var Name in qDistinctDiameter)
@@ -350,7 +314,7 @@
       if (MaterialSelected != "")
       {
         var qDistinctMaterial = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                                 where Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString() && Kit.MaterialID == MaterialSelected
+                                 where Kit.aType == strKitType && Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString() && Kit.MaterialID == MaterialSelected
                                  select Kit).Distinct();
         comboBoxMaterial.Text = MaterialSelected;
         comboBoxMaterial.Items.Add( MaterialSelected );
@@ -375,7 +339,7 @@
         // Without a preset, the material box lists every distinct material for the chosen system
         // and diameter. No kit is stored until one of them is picked.
         var qDistinctMaterial = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                                 where Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString()
+                                 where Kit.aType == strKitType && Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString()
                                  orderby Kit.MaterialID
                                  select Kit.MaterialID).Distinct();
         foreach( var Name in qDistinctMaterial )
@@ -397,7 +361,7 @@
       if (comboBoxMaterial.Text != "")
       {
         var qDistinctItem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                             where Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString() && Kit.MaterialID == comboBoxMaterial.SelectedItem.ToString()
+                             where Kit.aType == strKitType && Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString() && Kit.MaterialID == comboBoxMaterial.SelectedItem.ToString()
                              select Kit).Distinct();
 
         foreach (Defines.TORDATRAAbutmentKit Kit in qDistinctItem)
@@ -437,7 +401,7 @@
       if (comboBoxFarbe.Text != "")
       {
         var qDistinctItem = (from Kit in TORDATRAAbutmentKits.Cast<Defines.TORDATRAAbutmentKit>()
-                             where Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString() && Kit.MaterialID == comboBoxMaterial.SelectedItem.ToString()
+                             where Kit.aType == strKitType && Kit.SystemName == comboBoxSystem.SelectedItem.ToString() && Kit.Durchmesser == comboBoxDurchmesser.SelectedItem.ToString() && Kit.MaterialID == comboBoxMaterial.SelectedItem.ToString()
                              select Kit).Distinct();
 
         foreach (Defines.TORDATRAAbutmentKit Kit in qDistinctItem)
